Every animal's walking speed and its running speed range while alerted are fixed by its type inside the per-frame logic. A deer always walks at 0.4 and a bear at 1, and no scene or designer can tune a single animal, such as a slower old bear or a faster rabbit, without touching the behaviour code. Each animal should be able to carry its own walking speed and running speed bounds. An animal left untuned must move exactly as it does today, so existing scenes and their expected speeds keep working.

Right now the speeds live only in Update, as literals chosen by checks on TypeOfAnimal. In the calm walking branch a chain of four checks assigns 1 to bears, 1 to rhinos, 0.4 to deer and 0.35 to rabbits. In the alerted branch, bears and rhinos get a fresh UnityEngine.Random.Range(3f, 6f) every frame. Deer get Range(2.5f, 3.5f) and rabbits Range(0.5f, 1.5f), but only when their run clip is not playing. None of these numbers is exposed, so the only way to vary one animal is to add another enum value or another literal.

The wanted outcome is per-instance speeds with type defaults behind them. I add three public float fields next to walkRadius: walkSpeed, runSpeedMin and runSpeedMax. They are public and serialized like the other tuning fields, so the inspector shows them and code that builds animals with AddComponent can set them directly.

The main difficulty is defaults. A field initializer cannot depend on TypeOfAnimal, because the type is assigned after the component exists. The wildlife scene builder calls AddComponent<Animal>() and then, probably, sets the type. So the fields start at zero, and zero or less means "use the type's value." A small private method, ApplyDefaultSpeeds, resolves them. Start calls it right after caching the Animation component. Start runs after the builder has configured the component, so TypeOfAnimal is settled by then.

I also considered a per-type lookup read directly in Update. That would stop an inspector value from overriding anything unless I added a sentinel check every frame. Resolving once in Start keeps Update simple: it reads three plain fields. It also means a value changed at runtime takes effect on the next frame, which is handy for live tuning.

ApplyDefaultSpeeds switches on TypeOfAnimal. Bear and Rhino share a case: walk 1, run 3 to 6. Deer gets walk 0.4, run 2.5 to 3.5. Rabit and the default case get walk 0.35, run 0.5 to 1.5. I need the default label so the three locals are definitely assigned. The enum has only the four values, so in practice the default case is just the rabbit. Each field is then filled independently if it is zero or less. A designer can therefore set only walkSpeed and keep the type's running range, or only raise runSpeedMax.

Filling fields independently creates one edge case: a lower bound set above the type's upper bound. Take a deer with runSpeedMin set to 4 and runSpeedMax left at 0. The max becomes 3.5, which is below the min. I clamp runSpeedMax up to runSpeedMin, so that deer runs at a fixed 4. I prefer this to swapping the bounds, because the designer clearly asked for at least 4.

In Update, the bear and rhino line becomes UnityEngine.Random.Range(runSpeedMin, runSpeedMax). It is still re-rolled every frame, and its comment now names the fields with 3 and 6 as the defaults. In the deer and rabbit branch, the two type checks inside the clip-start block collapse into one assignment from the same range. That branch is the else of the bear-or-rhino test, so only deer and rabbits reach it. The old remark that other types keep their speed described a case that never arose, and I reword the comment to say these animals pick a new speed from their own range when the run clip starts. The timing stays the same: bears and rhinos per frame, deer and rabbits per clip start. The acceleration value of 2 is untouched.

The walking branch loses its four-way chain and sets agent.speed = walkSpeed directly. The acceleration of 2 before it and the 5-unit stopping check after it stay as they are. The idle branch keeps its hard stop of acceleration 60 and speed 0, and the attack stop near the player is unchanged. A custom speed never applies while the animal is idling or attacking, and that is intended.

Here are some concrete values. An untuned deer goes through the switch, gets walkSpeed 0.4 and a 2.5 to 3.5 range, and walks at 0.4 exactly as before. The existing wildlife expectations (0.4 while walking, a speed within 2.5 to 3.5 once Alert is set) still hold. A rabbit with walkSpeed set to 0.6 used to walk at 0.35 regardless of anything. With the new lines it walks at 0.6, and when alerted it still runs between 0.5 and 1.5. A bear with runSpeedMin 2 and runSpeedMax 2 chases and flees at a steady 2 instead of a jittery 3 to 6.

A negative value is treated like zero and falls back to the default. I picked "zero or less" rather than "exactly zero" so a stray negative from the inspector can't send an agent a negative speed. One caveat is setting a field to zero after Start has run. Update would then use zero, because the defaults are resolved only once. That seems acceptable for a tuning field, and the field comments say Start fills the defaults in.

Nothing outside this class needs to change. Alert, isStop, agent, currTarget and the enum keep their names and meaning. The only new public surface is the three fields. getPos and the move coroutines do not touch speed. The header comment doesn't mention speeds, so it stays accurate.

A test should build a deer and a rabbit the way the scene does, set walkSpeed on one and leave the other untouched. It should then check that the tuned one walks at the given value and the untuned one at 0.4. After setting Animal.Alert, it should check that a bear with equal runSpeedMin and runSpeedMax reports exactly that speed. Finally, a deer with only runSpeedMin = 4 should settle at 4, which pins down the clamp.

@@ -34,6 +34,17 @@
     public Material[] Mats;
     public SkinnedMeshRenderer Skin;
     public float walkRadius = 5f;
+    /// <summary>
+    /// Walking speed while not alerted. Zero or less means the default for TypeOfAnimal, which
+    /// Start fills in.
+    /// </summary>
+    public float walkSpeed;
+    /// <summary>
+    /// Bounds of the random running speed while alerted. Zero or less means the default for
+    /// TypeOfAnimal, which Start fills in.
+    /// </summary>
+    public float runSpeedMin;
+    public float runSpeedMax;
     public GameObject player;
     private GamePlayController GPC;
     private int indexOfWalk;
@@ -72,6 +83,7 @@
         path = agent.path;
         player = GameObject.FindWithTag("Player");
         anim = GetComponent<Animation>();
+        ApplyDefaultSpeeds();
         // Only deer get a random material, written into slot 0 of a copy of the materials array
         // that is then assigned back.
         if (TypeOfAnimal.Equals(Animals.Deer))
@@ -81,6 +93,54 @@
             Skin.materials = mats;
         }
         StartCoroutine(move());
+    }
+
+    /// <summary>
+    /// Fills every speed field that is zero or less with the value for TypeOfAnimal, so an
+    /// animal added without tuning moves as before.
+    /// </summary>
+    private void ApplyDefaultSpeeds()
+    {
+        float defaultWalk;
+        float defaultRunMin;
+        float defaultRunMax;
+        switch (TypeOfAnimal)
+        {
+            case Animals.Bear:
+            case Animals.Rhino:
+                defaultWalk = 1f;
+                defaultRunMin = 3f;
+                defaultRunMax = 6f;
+                break;
+            case Animals.Deer:
+                defaultWalk = 0.4f;
+                defaultRunMin = 2.5f;
+                defaultRunMax = 3.5f;
+                break;
+            case Animals.Rabit:
+            default:
+                defaultWalk = 0.35f;
+                defaultRunMin = 0.5f;
+                defaultRunMax = 1.5f;
+                break;
+        }
+        if (walkSpeed <= 0f)
+        {
+            walkSpeed = defaultWalk;
+        }
+        if (runSpeedMin <= 0f)
+        {
+            runSpeedMin = defaultRunMin;
+        }
+        if (runSpeedMax <= 0f)
+        {
+            runSpeedMax = defaultRunMax;
+        }
+        // A lower bound above the upper bound turns into a fixed running speed.
+        if (runSpeedMax < runSpeedMin)
+        {
+            runSpeedMax = runSpeedMin;
+        }
     }
 
     public Vector3 getPos()
@@ -193,8 +253,8 @@
             {
                 agent.acceleration = 2f;
                 // The speed is re-rolled every frame while alerted, which keeps it somewhere
-                // between 3 and 6.
-                agent.speed = UnityEngine.Random.Range(3f, 6f);
+                // between runSpeedMin and runSpeedMax (3 and 6 by default).
+                agent.speed = UnityEngine.Random.Range(runSpeedMin, runSpeedMax);
                 if (!isDirectAlert)
                 {
                     // Each time the run clip restarts, another delay coroutine begins.
@@ -228,21 +288,14 @@
             }
             else
             {
-                // Deer and rabbits get a new speed only when their run clip starts. Other types
-                // keep their current speed.
+                // Deer and rabbits get a new speed from their own running range only when their
+                // run clip starts.
                 if (!anim.IsPlaying(runAnim[indexOfRun]))
                 {
                     anim.clip = anim.GetClip(runAnim[indexOfRun]);
                     anim.CrossFade(runAnim[indexOfRun]);
                     agent.acceleration = 2f;
-                    if (TypeOfAnimal.Equals(Animals.Deer))
-                    {
-                        agent.speed = UnityEngine.Random.Range(2.5f, 3.5f);
-                    }
-                    else if (TypeOfAnimal.Equals(Animals.Rabit))
-                    {
-                        agent.speed = UnityEngine.Random.Range(0.5f, 1.5f);
-                    }
+                    agent.speed = UnityEngine.Random.Range(runSpeedMin, runSpeedMax);
                 }
                 // Getting within 2 units of the target starts a new leg toward a fresh point.
                 if (agent.remainingDistance < 2f)
@@ -273,22 +326,8 @@
                     anim.CrossFade(walkAnim[indexOfWalk]);
                 }
                 agent.acceleration = 2f;
-                if (TypeOfAnimal.Equals(Animals.Bear))
-                {
-                    agent.speed = 1f;
-                }
-                else if (TypeOfAnimal.Equals(Animals.Rhino))
-                {
-                    agent.speed = 1f;
-                }
-                else if (TypeOfAnimal.Equals(Animals.Deer))
-                {
-                    agent.speed = 0.4f;
-                }
-                else if (TypeOfAnimal.Equals(Animals.Rabit))
-                {
-                    agent.speed = 0.35f;
-                }
+                // walkSpeed holds the type default unless this animal was tuned.
+                agent.speed = walkSpeed;
                 // At 5 units the animal stops and starts move, which holds it idle for 5 seconds
                 // before walking to the next point.
                 if (agent.remainingDistance < 5f)
